A partner record keeps its CNPJ, document number, CEP, telephone and fax exactly as they arrive. The same value can show up as "12.345.678/0001-90" in one record and "12345678000190" in another. Today every caller that wants to compare, look up or validate these numbers has to strip the punctuation itself, and each one does it a little differently. The record should be able to give each of these five fields as digits only, with leading zeros kept. The values as received and the way the record is serialized must not change.

The class is a plain data carrier. CCnpj, CDocumento, CCep, CTelefone and CFax are all declared as string with [DataMember] and [JsonPropertyName] attributes. Nothing normalizes them on the way in. The comment in ToString already says that CCnpj and CDocumento are printed as stored, with no masking or formatting. So whatever punctuation the source system used (dots, slashes, dashes, parentheses, spaces) stays in the value. Any code that compares two partners' documents, or matches a CEP against a table keyed by eight digits, first has to clean the value up. Since the record carries these fields, it is the natural place to offer the cleaned form once.

The main design question is where the cleaned value should live. One option is a new property such as a read-only CnpjDigitos. The class is serialized with System.Text.Json as well as DataContract. System.Text.Json writes every public property unless it is told not to, so a new property would quietly add keys to the JSON that goes to the server or into storage. I want no change to the wire format, so I use methods instead. Methods are never serialized by either serializer, and they need no [JsonIgnore] bookkeeping. Keeping the values as received also matters, because some callers probably want the formatted value for display.

The second choice is what "digit" means. char.IsDigit would also accept Unicode decimal digits from other scripts. A document copied from odd input could then keep characters that no CNPJ or CEP lookup would ever match. I test for the range '0' to '9' explicitly so that only ASCII digits survive. The result is a string, not a number, because a CNPJ or CEP may start with zeros, and the comment next to INire already points out the same concern about leading zeros. Parsing into long would lose them.

For null input the helper returns null rather than an empty string. That way a caller can still tell a field that was never sent (EmitDefaultValue=false leaves it out) from one that was sent with nothing usable. A value that contains no digits at all, such as "-" or "   ", comes back as an empty string. The caller can then tell "present but useless" apart from "absent". The helper never throws, so the methods are as safe to call from a debugger watch as ToString.

There are two examples. With CCnpj set to "12.345.678/0001-90", the record today only offers that exact string. A caller comparing it with "12345678000190" from another record gets a mismatch unless it cleans both sides. With the new method, CnpjSomenteDigitos returns "12345678000190" for both forms, so the comparison succeeds. With CTelefone set to "+55 (21) 2222-3333", TelefoneSomenteDigitos returns "552122223333". CCep "01001-000" gives "01001000", and the leading zero is kept.

I put one small private static helper, SomenteDigitos, next to ToString and build its result with the StringBuilder type that the file already uses through System.Text, so no new import is needed. Each public method is a one-line call to that helper on its field. I place each method after the property it reads, with CnpjSomenteDigitos and DocumentoSomenteDigitos sharing one spot after CDocumento, so anyone reading a property also sees its normalized form close by. CTelefone and CFax share one spot after the telephone property, because they are both phone numbers and belong together.

I leave ToString alone apart from its comment on CCnpj and CDocumento. The dump should keep showing the values as stored, since that is what a log reader needs in order to diagnose bad input. The comment stays true, and I extend it to point at the digit-only methods so that nobody adds formatting into the dump later, thinking it is missing.

Callers are unaffected. The collection in the sibling SociosAtualizadaDTO still holds the same type with the same properties. Every existing property keeps its name, type and attributes. Serialization produces exactly the same output because only methods are added.

I leave out validation on purpose. Checking the CNPJ check digits, or deciding whether CDocumento is a CPF or something else, depends on CTipoPessoa and on rules this DTO does not own. Returning digits is a neutral step that every such rule needs first, and it does not commit the record to any one interpretation.

A test should cover the following cases. A formatted CNPJ returns its fourteen digits in order. A CEP that starts with zero keeps that zero. A null field returns null. A field made only of punctuation or spaces returns an empty string. A non-ASCII digit character is dropped. After the helpers are called, the stored property is still the original formatted string. Serializing the object with System.Text.Json should give the same JSON as before, with no new keys.

@@ -28,6 +28,15 @@
         public string CCep { get; set; }
 
         /// <summary>
+        /// Returns CCep with everything but the digits 0-9 removed; null when CCep is null.
+        /// </summary>
+        /// <returns>The postal code digits, leading zeros kept</returns>
+        public string CepSomenteDigitos()
+        {
+            return SomenteDigitos(CCep);
+        }
+
+        /// <summary>
         /// Gets or Sets CCnpj
         /// </summary>
         [DataMember(Name="cCnpj", EmitDefaultValue=false)]
@@ -42,6 +51,24 @@
         public string CDocumento { get; set; }
 
         /// <summary>
+        /// Returns CCnpj with everything but the digits 0-9 removed; null when CCnpj is null.
+        /// </summary>
+        /// <returns>The CNPJ digits, leading zeros kept</returns>
+        public string CnpjSomenteDigitos()
+        {
+            return SomenteDigitos(CCnpj);
+        }
+
+        /// <summary>
+        /// Returns CDocumento with everything but the digits 0-9 removed; null when CDocumento is null.
+        /// </summary>
+        /// <returns>The document digits, leading zeros kept</returns>
+        public string DocumentoSomenteDigitos()
+        {
+            return SomenteDigitos(CDocumento);
+        }
+
+        /// <summary>
         /// Gets or Sets CEmail
         /// </summary>
         [DataMember(Name="cEmail", EmitDefaultValue=false)]
@@ -103,6 +130,24 @@
         [DataMember(Name="cTelefone", EmitDefaultValue=false)]
         [JsonPropertyName("cTelefone")]
         public string CTelefone { get; set; }
+
+        /// <summary>
+        /// Returns CTelefone with everything but the digits 0-9 removed; null when CTelefone is null.
+        /// </summary>
+        /// <returns>The telephone digits</returns>
+        public string TelefoneSomenteDigitos()
+        {
+            return SomenteDigitos(CTelefone);
+        }
+
+        /// <summary>
+        /// Returns CFax with everything but the digits 0-9 removed; null when CFax is null.
+        /// </summary>
+        /// <returns>The fax digits</returns>
+        public string FaxSomenteDigitos()
+        {
+            return SomenteDigitos(CFax);
+        }
 
         /// <summary>
         /// Gets or Sets CTipo
@@ -274,7 +319,7 @@
             sb.Append("  CBairro: ").Append(CBairro).Append("\n");
             sb.Append("  CCep: ").Append(CCep).Append("\n");
             // CCnpj and CDocumento are printed as stored, with no masking or formatting applied
-            // here.
+            // here; CnpjSomenteDigitos and DocumentoSomenteDigitos give the digit-only form.
             sb.Append("  CCnpj: ").Append(CCnpj).Append("\n");
             sb.Append("  CDocumento: ").Append(CDocumento).Append("\n");
             // Contact fields are written out in full; any redaction has to be done by the caller
@@ -329,6 +374,30 @@
             // safe to call from a debugger watch.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0-9 of the value, in order. Null stays null and a value
+        /// without any digit becomes an empty string.
+        /// </summary>
+        /// <param name="valor">Value as received, possibly with punctuation or spaces</param>
+        /// <returns>The digits of the value, or null</returns>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder(valor.Length);
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
    
     }
 
